The two style-id lookups in the sync client, one mapping local styles to remote ids for movements and one for style sheets, hold almost the same query and parsing loop. They already differ in how they treat blank codes, trimming and empty input. They should share one implementation, so the rules for turning a style's ExternalCode into a remote id are defined once and cannot drift further. Only the style-sheet lookup should keep warning about codes that are not numeric.

Both GetExternalCodeMapAsync and GetStyleSheetIdMapAsync load StyleId and ExternalCode for the requested local styles, parse the code as an int and build a local-to-remote dictionary. They differ in small ways. The first removes duplicate ids and returns early for an empty list, filters with IsNullOrEmpty and trims before parsing. The second passes the list straight to Contains, filters with IsNullOrWhiteSpace, does not trim, and logs a warning when a code does not parse. None of these differences looks intended except the warning. They are the kind of drift that happens when one method is copied from the other.

I will keep GetExternalCodeMapAsync as the single implementation and give it an optional flag that turns on the warning for non-numeric codes. The flag defaults to false, so the existing movements caller, which passes only the list, compiles and behaves as it does today. GetStyleSheetIdMapAsync keeps its name and signature and becomes a one-line forward that sets the flag. Anything that calls it still gets a Task of the same dictionary type. The other obvious option is to pull only the query into a shared helper and keep two parsing loops. That leaves the part most likely to drift, the parsing and the skip rules, duplicated, so I prefer one loop with the warning as the only switch.

In the shared query I change the filter to IsNullOrWhiteSpace. For the non-logging path this gives the same result: a whitespace-only code used to pass IsNullOrEmpty, trim to an empty string and fail to parse silently, and now the database drops it instead. For the logging path it keeps today's behaviour, where blank codes are filtered out and produce no warning. EF Core already translates IsNullOrWhiteSpace here. The style-sheet path now also deduplicates and skips the query for an empty list. Its result stays an empty dictionary either way. The one visible difference is that it now trims before parsing. int.TryParse already allows ordinary leading and trailing spaces, but Trim also removes other Unicode whitespace. A code padded with, for example, a non-breaking space now maps instead of producing a warning. I accept this, since it is the rule the movement path already uses.

For example, take local styles 1 with "42", 2 with "A7" and 3 with "  ", and request the ids [1, 2, 3, 1]. Today the movement lookup returns {1: 42} and logs nothing. The style-sheet lookup returns {1: 42}, warns about style 2, and never sees style 3. After the change both calls give exactly these results. With an empty list, both return an empty dictionary without touching the database.

A test should call both entry points on this seeded data and check that the dictionaries are equal. It should also check that a warning is logged for style 2 only through the style-sheet lookup, and that style 3 causes no warning on either path.

@@ -17,7 +17,7 @@
 {
     public partial class SyncClient
     {
-        private async Task<Dictionary<int, int>> GetExternalCodeMapAsync(List<int> localStyleIds)
+        private async Task<Dictionary<int, int>> GetExternalCodeMapAsync(List<int> localStyleIds, bool warnOnUnmappable = false)
         {
             HashSet<int> localStyleIdSet = localStyleIds.Distinct().ToHashSet();
             if (localStyleIdSet.Count == 0)
@@ -25,7 +25,7 @@
 
             var rows = await _context.Styles
                 .AsNoTracking()
-                .Where(x => localStyleIdSet.Contains(x.StyleId) && !string.IsNullOrEmpty(x.ExternalCode))
+                .Where(x => localStyleIdSet.Contains(x.StyleId) && !string.IsNullOrWhiteSpace(x.ExternalCode))
             .Select(x => new { x.StyleId, x.ExternalCode })
                 .ToListAsync();
 
@@ -33,27 +33,10 @@
             foreach (var row in rows)
             {
                 if (int.TryParse(row.ExternalCode?.Trim(), out int remoteStyleId))
-                    map[row.StyleId] = remoteStyleId;
-            }
-
-            return map;
-        }
-        private async Task<Dictionary<int, int>> GetStyleSheetIdMapAsync(List<int> localStyleIds)
-        {
-            var rows = await _context.Styles
-                .AsNoTracking()
-                .Where(x => localStyleIds.Contains(x.StyleId) && !string.IsNullOrWhiteSpace(x.ExternalCode))
-                .Select(x => new { x.StyleId, x.ExternalCode })
-                .ToListAsync();
-
-            var map = new Dictionary<int, int>();
-            foreach (var row in rows)
-            {
-                if (int.TryParse(row.ExternalCode, out int remoteStyleId))
                 {
                     map[row.StyleId] = remoteStyleId;
                 }
-                else
+                else if (warnOnUnmappable)
                 {
                     _logger.LogWarning(
                         "Style {StyleId} has non-numeric ExternalCode {ExternalCode} and cannot be mapped for sync-out.",
@@ -64,6 +47,8 @@
 
             return map;
         }
+        private Task<Dictionary<int, int>> GetStyleSheetIdMapAsync(List<int> localStyleIds)
+            => GetExternalCodeMapAsync(localStyleIds, warnOnUnmappable: true);
 
         private async Task<Dictionary<string, string>> GetProductIdMapAsync(IEnumerable<string> productIds)
         {
